In "multi color" mode the linear gauge often shows the wrong infill colour. When the blend zone starts below MinValue, every colour is shifted, so a value beyond the operating area can still look normal. Long transitions do not blend at all and then jump. Short-range gauges change only once per whole unit.

The colour should depend on the exact value: MinColor up to one transition below the operating area, AreaColor throughout it, MaxColor from one transition above it, and an even fade between them, opacity included. MinValue and MaxValue must not affect it. A negative transition should count as none.

In "multi color" mode, GetInfillColor picks its colour from a list that SaveColorsArray fills with one entry per whole value unit. The index into that list is the live value minus MinValue, truncated and clamped at 0. This works only if the number of entries before each zone matches the distance of that zone from MinValue, and several ordinary configurations break that assumption.

The first break is in the opening loop, which runs from MinValue up to MinOperatingArea minus transitionValue. If MinValue is already above that point, the loop adds nothing, but the blend loop after it still adds all transitionValue entries. Every later entry then sits too far along the list. The list has no notion of a blend that begins off the scale, so the part that should be cut away pushes the rest upwards instead.

A voltage-like gauge shows this. I take MinValue 10, MaxValue 16, an operating area from 12 to 14 and the default transitionValue of 5. The list starts with five blend entries, followed by two AreaColor entries, five more blends and two MaxColor entries. The value 13 is inside the operating area but gives index 3, which is the fourth of the five blend steps. The value 15 is past the area but gives index 5, which is plain AreaColor. So the gauge shows the normal colour exactly when it should start to warn.

The second break is in GetColorBetween. It divides the channel difference by the interval in integer arithmetic and then adds that truncated step repeatedly. A channel difference is never more than 255, so any transition above 255 units gives a step of 0 on every channel. MaxValue defaults to 10000, so a transition of that length is quite reasonable on this gauge.

Take an operating area from 3000 to 6000 with a transition of 500, AreaColor with channels 0, 100, 0 and MaxColor with channels 139, 0, 0. Both 139 / 500 and -100 / 500 truncate to 0. All 500 blend entries therefore equal AreaColor, and the gauge jumps straight to MaxColor at 6500. Shorter transitions suffer less, but they still lose the remainder: 139 over 5 units gives a step of 27 and ends at 135 instead of 139.

The third weakness is the resolution. Because the index is a truncated integer, the colour can change only once per whole unit. On a scale that is six units wide this is very coarse, and a transition of 1 produces a single entry that already holds the target colour, so there is no visible blend. A fractional MinValue adds another small error, because the loop starts at (int)MinValue while the index subtracts the full MinValue.

I could patch the list by skipping the blend entries that lie below MinValue and by multiplying before dividing. That would cure the shift and the zero step, but the whole-unit resolution would remain, and so would a list of about ten thousand entries for a default gauge. The list only exists to precompute a function with four fixed points. I prefer to store those four points and calculate the colour for the exact value.

SaveColorsArray therefore derives four colour stops: MinColor at MinOperatingArea minus the transition, AreaColor at each end of the operating area, and MaxColor at the upper end plus the transition. GetColorForValue finds the last stop that is not above the value. It returns the first colour if there is no such stop and the last colour if there is nothing after it. Otherwise it interpolates between that stop and the next one. MinValue plays no part, so the shift cannot occur.

With the voltage-like gauge the stops sit at 7, 12, 14 and 19. The value 13 lies between two AreaColor stops and gives AreaColor, while 15 is one fifth of the way towards MaxColor. In the other example the stops around the upper blend are 6000 and 6500. The value 6200 gives a fraction of 0.4, so the channels become 56, 60, 0 instead of 0, 100, 0.

Gauges whose list is correctly aligned also change slightly, and that is intended. With an area from 75 to 90, a transition of 5 and MinValue 0, the present code already applies one fifth of the blend at 70 and reaches the end of it at 74. With the stops, 70 is still exactly MinColor, 72 is two fifths of the way and 75 is exactly AreaColor. The fade then covers the whole transition evenly, without a step at its start.

Zero transitions need care, because two stops then share a position. Searching from the end makes the later stop win, so 75 gives AreaColor and 90 gives MaxColor, as the list does today for an aligned gauge. The division is also safe: the next stop is always strictly above the value, and the chosen stop is not, so their distance is positive. I treat a negative transition as 0, because otherwise the positions would run backwards. An upper bound below the lower one is raised to the lower one, which leaves an empty operating area, as the skipped loop does now.

The present blend always returns alpha 255, even when the picked colours are translucent. I interpolate alpha together with the other channels. For opaque colours nothing changes, because 255 blended with 255 is 255. For translucent ones the fade no longer turns opaque in the middle, and the stretch between the two AreaColor stops returns AreaColor unaltered without a special case.

The public surface stays as it is. The item dialog assigns fields such as MaxColor and MaxOperatingArea and then calls Save, and the storage code copies the colours, MinOperatingArea and transitionValue by name, so those names and types must not move. Save still rebuilds the derived data. I fill a local list and assign it to the field at the end, so that a draw which happens during a save, if that is possible here, sees either the old stops or the new ones. The comments that describe a per-value list become false and need new wording.

A test should set the three colours and the operating area, call SaveColorsArray and read GetInfillColor for chosen data values. It should pin the values exactly on each stop, one value inside each blend, and values far below and far above. It should also cover a MinValue above the start of the lower blend, a transition of 500, transitions of 0 and below, and reversed bounds. One more case should confirm that changing MinValue or MaxValue alone leaves the colour unchanged. An unbuilt list must still fall back to infillColor, as must any other mode.

@@ -5,8 +5,8 @@
  * frame: it reads the value, name and unit from rtDataHandler, refreshes the cached item rectangle
  * and sizes the infill through GetLength. It then paints the infill, the corner masks, the
  * optional border, the centred value and the top-left name, in that order. All drawing shares one
- * Path and the cached rect, and in "multi color" mode the infill colour comes from a per-value
- * list built by SaveColorsArray.
+ * Path and the cached rect. In "multi color" mode the infill colour is interpolated for the exact
+ * value between the few colour stops that SaveColorsArray derives from the operating area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// </summary>
         public Color infillColor;
 
+        /// <summary>
+        /// MinValue and MaxValue scale the infill length only. The multi color colours depend on
+        /// the operating area and not on these two.
+        /// </summary>
         public double MaxValue = 10000;
         public double MinValue = 0;
 
@@ -157,8 +161,9 @@
         public float BorderRadius { get; private set; }
 
         /// <summary>
-        /// Draw builds the colour list only on first load, so call this after changing the ranges
-        /// or colours.
+        /// Draw builds the colour stops only on first load, so call this after changing the
+        /// operating area, the transition or one of the three colours. A change of MinValue or
+        /// MaxValue alone needs no call.
         /// </summary>
         public void Save()
         {
@@ -428,108 +433,146 @@
         public ColorPickerButton minColorBtn { get; private set; }
         public ColorPickerButton maxColorBtn { get; private set; }
 
+        /// <summary>
+        /// Multi color infill for values up to one transition below the operating area.
+        /// </summary>
         public Color MinColor { get; set; }
+        /// <summary>
+        /// Multi color infill for values inside the operating area.
+        /// </summary>
         public Color AreaColor { get; set; }
+        /// <summary>
+        /// Multi color infill for values from one transition above the operating area.
+        /// </summary>
         public Color MaxColor { get; set; }
 
         /// <summary>
-        /// The operating area bounds and blend length are in value units and index the list built
-        /// by SaveColorsArray.
+        /// Lower bound of the operating area in value units. The blend from MinColor ends here.
         /// </summary>
         public int MinOperatingArea = 75;
 
+        /// <summary>
+        /// Upper bound of the operating area in value units. The blend to MaxColor starts here.
+        /// </summary>
         public int MaxOperatingArea = 90;
 
+        /// <summary>
+        /// Length of each blend in value units, measured outwards from the operating area. At 0 or
+        /// below the colours change without a blend.
+        /// </summary>
         public int transitionValue = 5;
 
         /// <summary>
-        /// Builds one colour per whole value unit from MinValue up. With Min 0, areas 75 and 90,
-        /// blend 5 and Max 10000, the list holds 70 MinColor, 5 blends, 15 AreaColor, 5 blends and
-        /// 9910 MaxColor entries, 10005 in all. Indices 75 to 89 are AreaColor and 90 to 94 blend
-        /// towards MaxColor.
+        /// Derives the four colour stops from the operating area. With areas 75 and 90 and blend 5
+        /// they are MinColor at 70, AreaColor at 75, AreaColor at 90 and MaxColor at 95.
         /// </summary>
         public void SaveColorsArray()
         {
-            Colors = new List<Color>();
-            for (int i = (int)MinValue; i < MinOperatingArea - transitionValue; i++)
-            {
-                Colors.Add(MinColor);
-            }
-            // A transitionValue of 0 skips both blend loops, so GetColorBetween never divides by
-            // zero here.
-            for (int i = 0; i < transitionValue; i++)
-            {
-                Colors.Add(GetColorBetween(MinColor, AreaColor, i, transitionValue));
-            }
-
-            for (int i = MinOperatingArea; i < MaxOperatingArea; i++)
-            {
-                Colors.Add(AreaColor);
-            }
-
-            for (int i = 0; i < transitionValue; i++)
-            {
-                Colors.Add(GetColorBetween(AreaColor, MaxColor, i, transitionValue));
-            }
-
-            for (int i = MaxOperatingArea; i < MaxValue; i++)
-            {
-                Colors.Add(MaxColor);
-            }
-        }
-
-        List<Color> Colors = new List<Color>();
-
-
-        /// <summary>
-        /// Each channel step is the difference divided by interval, truncated, and the loop adds it
-        /// stop + 1 times. From red 0 to 100 over 5 the step is 20: stop 0 gives 20 and stop 4
-        /// gives 100. Alpha is always 255.
-        /// </summary>
-        Color GetColorBetween(Color Color1, Color Color2, int stop, int interval)
-        {
-            int DoneIntervals = interval;
-
-            int r = (Color2.R - Color1.R) / DoneIntervals;
-            int g = (Color2.G - Color1.G) / DoneIntervals;
-            int b = (Color2.B - Color1.B) / DoneIntervals;
-
-            int startR = Color1.R;
-            int startG = Color1.G;
-            int startB = Color1.B;
-
-            for (int i = 0; i <= DoneIntervals; i++)
-            {
-                startR += r;
-                startG += g;
-                startB += b;
-
-                if (i == stop)
-                    break;
-            }
-
-            return Color.Argb(255, startR, startG, startB);
+            // A negative transition counts as none, and an upper bound below the lower one leaves
+            // an empty operating area, so the stop positions never run backwards.
+            double transition = Math.Max(0, transitionValue);
+            double areaStart = MinOperatingArea;
+            double areaEnd = Math.Max(MinOperatingArea, MaxOperatingArea);
+
+            var stops = new List<ColorStop>();
+            stops.Add(new ColorStop(areaStart - transition, MinColor));
+            stops.Add(new ColorStop(areaStart, AreaColor));
+            stops.Add(new ColorStop(areaEnd, AreaColor));
+            stops.Add(new ColorStop(areaEnd + transition, MaxColor));
+
+            // Assigned only when complete, so a reader never finds a half-filled list.
+            ColorStops = stops;
+        }
+
+        /// <summary>
+        /// Fixed point of the multi color scale: the infill has this Color when the value is at
+        /// Position, which is in value units.
+        /// </summary>
+        private class ColorStop
+        {
+            public readonly double Position;
+            public readonly Color Color;
+
+            public ColorStop(double position, Color color)
+            {
+                Position = position;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Stops in ascending order of Position, empty until SaveColorsArray has run. Two stops
+        /// share a position when there is no transition; the later one then applies.
+        /// </summary>
+        List<ColorStop> ColorStops = new List<ColorStop>();
+
+
+        /// <summary>
+        /// Needs at least one colour stop. Values before the first stop get its colour and values
+        /// from the last stop on get that one. With stops at 90 and 95, the value 92 gives a
+        /// fraction of 0.4 between their colours.
+        /// </summary>
+        Color GetColorForValue(double value)
+        {
+            List<ColorStop> stops = ColorStops;
+
+            // Searching from the end makes the later of two stops at the same position win.
+            int index = stops.Count - 1;
+            while (index >= 0 && !(stops[index].Position <= value))
+            {
+                index--;
+            }
+
+            if (index < 0)
+                return stops.First().Color;
+
+            if (index == stops.Count - 1)
+                return stops.Last().Color;
+
+            ColorStop lower = stops[index];
+            ColorStop upper = stops[index + 1];
+
+            // upper lies strictly above the value and lower does not, so this never divides by
+            // zero.
+            double fraction = (value - lower.Position) / (upper.Position - lower.Position);
+
+            return GetColorBetween(lower.Color, upper.Color, fraction);
+        }
+
+        /// <summary>
+        /// Blends all four channels, alpha included. Fraction 0 gives Color1 and fraction 1 gives
+        /// Color2.
+        /// </summary>
+        Color GetColorBetween(Color Color1, Color Color2, double fraction)
+        {
+            int a = BlendChannel(Color1.A, Color2.A, fraction);
+            int r = BlendChannel(Color1.R, Color2.R, fraction);
+            int g = BlendChannel(Color1.G, Color2.G, fraction);
+            int b = BlendChannel(Color1.B, Color2.B, fraction);
+
+            return Color.Argb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Rounds only the final result, so long transitions keep their small steps. From 0 to 139
+        /// a fraction of 0.4 gives 56.
+        /// </summary>
+        static int BlendChannel(int start, int end, double fraction)
+        {
+            return (int)Math.Round(start + (end - start) * fraction);
         }
 
         /// <summary>
         /// infillColorStr must be non-null because ToLower is called on it. In multi color mode,
-        /// value minus MinValue is truncated and clamped at 0, so 80.7 picks entry 80, and values
-        /// past the end use the last colour. An empty list or any other mode falls back to
-        /// infillColor.
+        /// the colour follows the exact live value, fractions included, whatever MinValue and
+        /// MaxValue are. An empty list of stops or any other mode falls back to infillColor.
         /// </summary>
         public Color GetInfillColor()
         {
             if (infillColorStr.ToLower() == "multi color")
             {
-                int valueIndex = Math.Max(0, (int)(rtDataHandler[ItemIndex].Value - MinValue));
-
-                if (Colors.Count > 0)
-                {
-                    if (valueIndex >= Colors.Count)
-                        return Colors.Last();
-                    else
-                        return Colors[valueIndex];
-                }
+                if (ColorStops.Count > 0)
+                    return GetColorForValue(rtDataHandler[ItemIndex].Value);
             }
 
 
